When a pause is resumed automatically during a synchronous Eval or Run, the log only says where the debugger stopped. It does not say which call was waiting, on which thread or for how long, and nothing shows whether that call ever came back. If the resume itself fails, the last line in the log still claims that the debugger is being resumed.

Please make the log answer these questions, so that a skipped breakpoint or a hung Excel can be understood from it. Which pauses are resumed, and what callers get back, must stay the same.

OnDebugerPaused acts only when debuggerAPI is set and running is true. It then writes one warning with the path, line and method of the location and calls debuggerAPI.Resume(). That covers the side that stopped. The other side, the synchronous call that makes the automatic resume necessary, is known only as "an operation on the debugee", because running is a bool and carries nothing else.

That leaves a reader with half of the story. Someone whose breakpoint is skipped wants to know which Eval or Run forced the resume, and someone facing a frozen Excel wants to know whether the waiting call was released. Today both Eval and Run set running to false in their finally blocks and say nothing, so a call that recovered and a call that is still stuck leave exactly the same log behind.

The third gap is the resume itself. The warning ends with "Resuming the debugger to prevent a deadlock!" and is written before Resume() runs. If Resume() throws, the exception goes to whoever reported the pause, and whether it is logged there still has to be checked. In this class the last word is a promise that was not kept, at the very moment when a real deadlock is most likely.

I want to keep the decision as it is and enrich what it knows. The natural step is to let running hold an object describing the call instead of a bool, with null meaning that no call is waiting. It is set and cleared at the same points as the flag, so the same pauses qualify. OnDebugerPaused reads it once into a local, which means that the check and the description come from the same call even if the waiting thread finishes in between. A separate set of fields beside the bool would allow a mismatch there, with a true flag next to details that are already gone.

SyncCall remembers whether it is an Eval or a Run, the delegate, the managed thread id and a Stopwatch started on entry. I build the text only in ToString, so an ordinary call that meets no pause pays for a small object and a timestamp, with no reflection and no string work. The delegate's declaring type and method name are the best label at hand: for a lambda the generated name normally contains the method it was written in, which is enough to find the place. A null delegate prints as <unknown> and still goes to the inner runner as it does now.

Take a pause at path Model.cs, line 12, method Recalc, arriving 250 ms into an Eval started on thread 1. The present code logs the stop at 'Model.cs' line 12, method 'Recalc', then the sentence about the deadlock, and that is all. The new code logs the same sentences and continues with "The waiting call is Eval of '...' from thread 1, started 250 ms ago (pause 1 of this call)." with the delegate's type and method between the quotes. I keep the existing wording as an unchanged beginning, so a search for it still finds the line.

If the same breakpoint is hit twice more and the Eval ends after 740 ms, the present log holds three identical warnings and then silence. The new log numbers them 1, 2 and 3 and closes with a line saying that the call started 740 ms ago has ended and that the debugger stopped 3 time(s) during it. A call without any pause writes no closing line, so normal operation stays as quiet as it is. When pause warnings have no closing line after them, the call is probably still blocked.

The closing line says "ended" and not "succeeded", because it is written from finally and so also covers a call that throws. EndCall clears running before it logs. That order keeps the guarantee that later pauses are not resumed by mistake, even if writing to the log were to fail. The logger comes from a background log manager, going by the constructor's parameter type as I know it, so writing on the waiting thread is probably cheap, but that is worth a check.

The pause is counted before Resume() is called, and I deliberately do not count successful resumes. Resume() may release the waiting thread at once, and that thread could write its closing line before a counter raised afterwards is updated, giving a puzzling "stopped once, resumed never". Counting first avoids this, since the pause that frees the call is always included. The counter is raised on one thread and read on another, hence Interlocked and Volatile. A pause that arrives just as the call ends may miss the closing line, yet it still has its own warning.

For a failing Resume() I log a second warning with the waiting call and the full exception, then rethrow with a bare throw. Swallowing it would change what the debugger side sees, and that is no business of a logging change. I stay with Warn as the level because it is the one already used here, and all of these lines describe an abnormal situation. A pause that is left to the user stays unlogged, since it is ordinary debugging.

Nested or overlapping synchronous calls behave as they do with the bool: the later one replaces the value and whichever ends first clears it. Each call keeps its own object in a local variable, so every closing line reports its own count and time. Making the outer call count as waiting again would alter which pauses are resumed, so I leave that alone. The program's app loader constructs this runner and assigns DebuggerAPI, and neither of those is affected.

Tests should use a fake inner runner that raises OnDebugerPaused while it executes the delegate. They should pin that Eval and Run each name themselves and the delegate in the warning, that two pauses give numbers 1 and 2 and one closing line with 2, and that no pause gives no line at all. A delegate that throws must still yield the closing line and let its exception through, with a later pause not resumed. A fake Resume() that throws must yield the extra warning and the same exception.

@@ -3,11 +3,14 @@
  * waiting on the inner runner, a pause reported by the debugger is logged as a warning and resumed
  * at once, so the waiting thread and the paused one cannot block each other. Setting DebuggerAPI
  * registers this object as the debugger's change listener, and Dispose removes it. Async calls are
- * passed straight through and do not count as waiting.
+ * passed straight through and do not count as waiting. The warning names the call that is waiting,
+ * and a call during which the debugger paused logs one more line when it ends.
  */
 using RalneRa.Apps.Contract;
 using RalneRa.Runtime.Client;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalneRa.XLL.ModelBinding
@@ -22,9 +25,36 @@
         readonly ISyncRunner innerSyncRunner;
         readonly IRalneRaLogger logger;
         /// <summary>
-        /// True only while a synchronous Eval or Run is inside the inner runner.
+        /// The synchronous Eval or Run that is inside the inner runner, null while there is none.
         /// </summary>
-        bool running;
+        SyncCall running;
+
+        /// <summary>
+        /// What the log tells about one synchronous call. Pauses are counted on the thread that
+        /// reports them and read on the waiting one.
+        /// </summary>
+        sealed class SyncCall
+        {
+            readonly string kind;
+            readonly Delegate func;
+            readonly int threadId = Environment.CurrentManagedThreadId;
+            readonly Stopwatch elapsed = Stopwatch.StartNew();
+            int pauses;
+
+            public SyncCall(string kind, Delegate func)
+            {
+                this.kind = kind;
+                this.func = func;
+            }
+
+            public int Pauses => Volatile.Read(ref pauses);
+
+            public int CountPause() => Interlocked.Increment(ref pauses);
+
+            // Built only when something is logged, so calls without a pause stay cheap.
+            public override string ToString()
+                => $"{kind} of '{func?.Method.DeclaringType?.FullName ?? "<unknown>"}.{func?.Method.Name ?? "<unknown>"}' from thread {threadId}, started {elapsed.ElapsedMilliseconds} ms ago";
+        }
 
         IDebuggerAPI debuggerAPI;
         public IDebuggerAPI DebuggerAPI
@@ -45,29 +75,44 @@
 
         public void OnDebugerPaused(DebuggerPausedLocation location)
         {
+            // Read once, the waiting thread may clear the field at any time.
+            var call = running;
+
             // Resumes only when an API is attached and a synchronous call is in flight, and any
             // other pause is left to the user.
             if (debuggerAPI != null)
-                if (running)
+                if (call != null)
                 {
+                    // Counted before resuming, because the call may end as soon as the debugger runs.
+                    int pause = call.CountPause();
                     // A null location or null members print as <unknown>.
-                    logger.Warn($"The debugger has stopped at file '{location?.Path ?? "<unknown>"}' line {location?.Line.ToString() ?? "<unknown>"}, method '{location?.Method ?? "<unknown>"}', but the runtime is waiting for an operation on the debugee to complete. Resuming the debugger to prevent a deadlock!");
-                    debuggerAPI.Resume();
+                    logger.Warn($"The debugger has stopped at file '{location?.Path ?? "<unknown>"}' line {location?.Line.ToString() ?? "<unknown>"}, method '{location?.Method ?? "<unknown>"}', but the runtime is waiting for an operation on the debugee to complete. Resuming the debugger to prevent a deadlock!"
+                        + $" The waiting call is {call} (pause {pause} of this call).");
+                    try
+                    {
+                        debuggerAPI.Resume();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn($"Resuming the debugger failed, the waiting call may stay blocked: {call}. {ex}");
+                        throw;
+                    }
                 }
         }
 
         public T Eval<T>(Func<T> func, bool runImmediatelyIfOnMainThread = true)
         {
-            // The flag is cleared in finally, so an exception from func does not leave later
+            // The call is ended in finally, so an exception from func does not leave later
             // pauses being resumed automatically.
-            running = true;
+            var call = new SyncCall(nameof(Eval), func);
+            running = call;
             try
             {
                 return innerSyncRunner.Eval(func, runImmediatelyIfOnMainThread);
             }
             finally
             {
-                running = false;
+                EndCall(call);
             }
         }
 
@@ -79,14 +124,26 @@
 
         public void Run(Action func, bool runImmediatelyIfOnMainThread = true)
         {
-            running = true;
+            var call = new SyncCall(nameof(Run), func);
+            running = call;
             try
             {
                 innerSyncRunner.Run(func, runImmediatelyIfOnMainThread);
             }
             finally
             {
-                running = false;
+                EndCall(call);
+            }
+        }
+
+        void EndCall(SyncCall call)
+        {
+            // Cleared before logging, so later pauses are left to the user in any case.
+            running = null;
+
+            if (call.Pauses > 0)
+            {
+                logger.Warn($"The waiting call has ended: {call}. The debugger stopped {call.Pauses} time(s) during it and was told to resume.");
             }
         }
 
